The item board only works if Unity has already run its Start before anything links a bag to it. If InitDataBoard is called first, for example while the bag panel is still hidden, it throws a NullReferenceException because the icons do not exist yet. The bag is then never linked. The same ordering problem hits UpdateItemCell. If the board is active during play before any bag is linked, the per-frame change check also crashes. The board should work whichever comes first: Start, linking a bag, or a forced refresh. It should build its 16 icons only once.

Today the board creates everything in Start. Start fills cellCenterPosition and instantiates 16 icons under bagCellBoardIconLayer. It stores each ItemIconUnit in itemIconUnitList and calls InitPositionId on it. InitDataBoard only sets dataBoard and then writes parentBag into itemIconUnitList[0] through [15]. The comment above that loop admits the dependency: it relies on Start having already filled the list. Unity runs Start only once the object is active and before its first Update. A board whose GameObject is still inactive, or one that was just instantiated, has an itemIconUnitList of 16 nulls. COPanelList calls bagCellBoardCanvas.InitDataBoard(GameSlot.dataBag), and nothing in this class enforces when that happens.

Take InitDataBoard(bag) called before Start. dataBoard is assigned, and then itemIconUnitList[0].parentBag throws at i = 1. The board is left half-linked: dataBoard is set, but no icon knows its bag. UpdateItemCell in the same situation fails on itemIconUnitList[0].ForceUpdateItemId(1f). There is a second path. Suppose the board is active in SceneState.playing, playing_infopanel or one of the abyss shop states before a bag is linked. Update then calls CheckBoardChanged, and CheckBoardItemChanged reads dataBoard.boardHasChanged while dataBoard is still null. COPanelList also reads cellCenterPosition to place autoForgeTitle. Before Start those entries are all zero vectors, so anything positioned early probably lands at the layer origin.

The fix is to make construction lazy and idempotent. I move the body of Start into a private BuildIcons method that returns at once if a new iconsBuilt flag is set. Start, InitDataBoard and UpdateItemCell all call it first. Whichever entry point comes first builds the 16 icons and the cell centres, and the others find them ready.

The code suggests another route: simply moving the work into Awake. That does not help. Awake also waits until the GameObject is first activated, so a hidden board would still fail in InitDataBoard. Removing the guard from Start and letting InitDataBoard create icons on its own is also wrong. If InitDataBoard ran first and Start then ran unconditionally, Start would instantiate a second set of 16 icons. It would overwrite itemIconUnitList with units whose parentBag is null, and the first set would be stranded on screen. The iconsBuilt flag prevents that double build. Setting it before the loops, not after, also means a re-entrant call during instantiation cannot start a second build.

Worked through with a hidden board, InitDataBoard(bag) now builds everything first. The 16 icons are named item1-1 through item4-4. Grid id 6 becomes item2-2 at (-60, 60), just as the existing comment describes. cellCenterPosition[5] becomes (-60, 90). The loop then sets parentBag = bag on all 16 units. When the board later becomes active, Start calls BuildIcons, which returns at once. The icon count stays at 16, and every unit keeps its parentBag. With the normal order, Start builds first and InitDataBoard's BuildIcons call does nothing, so the visible behaviour matches today's exactly. The positions, names, InitPositionId values and the 0.5f / 1f refresh arguments are all untouched.

Instantiating under an inactive layer is fine for Instantiate and GetComponent. The icon's own Awake may simply be deferred until the layer becomes active. InitPositionId is already called immediately after Instantiate today, so it probably only stores the id. Whether it tolerates running before the icon's Awake still has to be checked in ItemIconUnit. I expect it does, because nothing here changes the order of those two calls relative to each other.

For the per-frame check, CheckBoardItemChanged returns early while dataBoard is null. An unlinked board has no dirty flags to compare against. Skipping is the only sensible result, and once InitDataBoard links a bag the next frame proceeds as before. I keep the check inside CheckBoardItemChanged rather than in Update, because CheckBoardChanged is public and may be called directly by other code.

UpdateItemCell gets the BuildIcons call so a forced refresh never indexes an empty list. I do not add a dataBoard check there. What ForceUpdateItemId does with an icon that has no parentBag belongs to ItemIconUnit, and I do not want to change what a forced refresh does after Start. COPanelList reads cellCenterPosition as a public array, so its contents and layout stay identical. They are now also filled as soon as InitDataBoard runs, which probably makes an early title placement correct rather than zero.

Two comments have to change. The file header says Start creates the icons and InitDataBoard then links them, which is no longer the only order. The comment in InitDataBoard claims a reliance on Start that no longer holds. Both are rewritten to describe the lazy build.

A test should activate nothing, call InitDataBoard with a bag, and check three things. There should be exactly 16 children under bagCellBoardIconLayer. Every itemIconUnitList entry should be non-null with parentBag set to that bag. cellCenterPosition[5] should be (-60, 90). The test should then let Start run and assert the child count is still 16. A second test should put the scene in SceneState.playing with no bag linked and call CheckBoardChanged, expecting no exception.

@@ -1,8 +1,9 @@
 /*
- * Builds and refreshes the 4×4 grid of item icons for a bag. Start computes cell centre positions
- * and instantiates 16 icon objects, each told its grid id. InitDataBoard then links every icon
- * unit to the DataBag. During play and the abyss shop states, each frame checks the bag's per-cell
- * change flags and refreshes only the changed icons.
+ * Builds and refreshes the 4×4 grid of item icons for a bag. The cell centre positions and the 16
+ * icon objects, each told its grid id, are built once by whichever of Start, InitDataBoard or
+ * UpdateItemCell runs first. InitDataBoard links every icon unit to the DataBag. During play and
+ * the abyss shop states, each frame checks the bag's per-cell change flags and refreshes only the
+ * changed icons; nothing is checked until a bag has been linked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,14 @@
 
     public Vector3[] cellCenterPosition = new Vector3[16];
 
+    private bool iconsBuilt = false;
+
     public void InitDataBoard(DataBag db)
     {
         dataBoard = db;
-        // The icon units are created in Start, so this call relies on Start having already filled
-        // itemIconUnitList.
+        // The board may never have been active yet, so Start may not have run. Build the icon
+        // units here if needed instead of relying on Start having filled itemIconUnitList.
+        BuildIcons();
         for (int i = 1; i <= 16; i++)
         {
             itemIconUnitList[i - 1].parentBag = db;
@@ -34,6 +38,18 @@
 
     private void Start()
     {
+        BuildIcons();
+    }
+
+    // Computes the cell centres and instantiates the 16 icons exactly once, whichever entry point
+    // gets here first. Later calls return immediately so no second set of icons is created.
+    private void BuildIcons()
+    {
+        if (iconsBuilt)
+        {
+            return;
+        }
+        iconsBuilt = true;
         for (int y = 1; y <= 4; y++)
         {
             for (int x = 1; x <= 4; x++)
@@ -72,6 +88,11 @@
 
     private void CheckBoardItemChanged()
     {
+        // Until InitDataBoard has linked a bag there are no change flags to check.
+        if (dataBoard == null)
+        {
+            return;
+        }
         for (int gridId = 1; gridId <= 16; gridId++)
         {
             // boardHasChanged works as a per-cell dirty flag. The icon is updated, then the flag
@@ -86,6 +107,8 @@
 
     public void UpdateItemCell()
     {
+        // A forced refresh may arrive before Start; make sure the icons exist first.
+        BuildIcons();
         for (int gridId = 1; gridId <= 16; gridId++)
         {
             // Refreshes all 16 cells regardless of the change flags, passing 1f instead of the
